An encoding always starts with whichever exporter the gui files supply first, so the starting format depends on load order. A program that wants another movie type has to know that exporter's configuration id and switch to it after initialization.

Let callers say which movie type an encoding should start with, see which movie types were loaded, and switch by movie type later. If the requested starting type has no exporter, log a warning and start with today's default. A later switch to an unknown type should change nothing and tell the caller. Callers that state no preference must get today's result.

Initialize walks the gui files in guiInfoPairArray and keeps a flag, isDefaultExporterSet. The first configuration of type exporter fills the exporter slot in the output group and is assigned to Exporter, and the flag then blocks every later one. At the end, SetExporter(this.Exporter) applies whatever won that race. The starting format is therefore a by-product of the order in which the gui files are read.

Nothing in the loading code lets a caller influence that. The later exporters are also not recorded by the task: the branch for them simply does nothing when the flag is already true. A caller that wants another format has to fetch the right ExporterConfiguration from the configuration manager by its id and pass it to SetExporter. The exporter option handling already works this way, because there the user has picked an id from a list.

An id is a poor key for code that only knows it wants a certain kind of movie. The tests expect ids such as exporter_mp4__mp4, which tie the caller to naming inside the gui files. ExporterConfiguration already carries a MovieType, and that is the natural term for the request. So I want three things on the task: a preferred movie type read by Initialize, a list of the movie types that were loaded, and a method that switches by movie type.

The first design question is where the preference takes effect. I could test MovieType inside the switch and let a matching exporter overwrite the slot during loading. That would make the branch harder to follow, and it would rely on MovieType being final before post-initialization has run. Choosing after PerformPostInitialization is safer: every component exists by then, and the comment there already says that SetExporter should see finished configurations.

So the loop keeps its rule that the first exporter is the provisional default, and it additionally remembers each exporter in loadedExporters. The cast to ExporterConfiguration uses "as", like the assignment to Exporter just above it, and a null result is not stored. The addition comes after the default handling, so the existing sequence for the first exporter stays exactly as it is.

I prefer an own list to a search through everything the configuration manager holds. A list has a defined order, the one in which the files supplied the exporters, so two exporters that share a movie type always resolve the same way. The class probably also has a general component lookup that can filter on movie type, but as far as I recall it wants a four character code too, which is just the sort of detail the caller should not need.

The end of Initialize then becomes a choice. It calls SelectMovieType with the preference, and if that returns false it falls back to SetExporter(this.Exporter), the call made today. With no preference the value is null, the lookup answers null at once, and the fallback runs without a warning. The null check in the lookup matters for another reason: an exporter whose own MovieType is null would otherwise match a caller who asked for nothing.

Take gui files that supply an mp4 exporter first and a mov exporter second, with movie types "mp4" and "mov". Under the present lines the mp4 exporter is assigned to Exporter, the mov exporter is skipped, and SetExporter applies mp4 whatever the caller had in mind. Under the new lines, with PreferredMovieType set to "mov", both exporters are in the list, the lookup passes over the current mp4 one and finds mov, and SetExporter is called with it. Leaving the preference unset still ends with mp4.

Now take the preference "avi" with the same two files. The lookup finds nothing, SelectMovieType returns false, a warning names the missing type, and the mp4 exporter is applied. I do not want an exception here. Initialize already tolerates a gui file that fails to load, and a missing preferred format is often the result of exactly that. A usable encoding with a warning is in keeping with that attitude, and the caller can still compare Exporter with what it asked for.

SelectMovieType after initialization follows the same path but leaves the response to a miss with the caller: it returns false and touches nothing. It does not log, because the caller has the answer in hand. On a hit it goes through the public SetExporter with one argument, which updates the encoders, so a switch by movie type and a switch by id cannot drift apart.

One edge case is several exporters with the same movie type. If the second of two "mov" exporters is active and a caller selects "mov", jumping to the first would discard a valid choice. The lookup therefore looks at the current exporter before it searches the list. In Initialize the current exporter is the first one loaded, so this rule agrees with load order there. SetExporter still runs for an exporter that is already current, which Initialize needs anyway, since that is the call that applies the encoders.

The comparison is exact, case included. AvailableMovieTypes gives the spellings that will match, each once and in load order, and leaves out null values just as the lookup refuses null. That keeps a simple promise: whatever the list contains, SelectMovieType accepts. Before Initialize the array is empty. The list is cleared just before the loop, so its contents always belong to the files read by that run.

A few comments need attention. The note before the last SetExporter call refers to a line number, which goes stale as soon as anything above it moves, so it should state the fact without the number. The comments on the flag and on the exporter branch should say that the first exporter is only the provisional default. When a preference replaces that default, listeners on the Exporter property see as many changes during Initialize as before, but the last one brings a different exporter; that happens only for callers that opt in.

Tests should pin down that a task without a preference still starts with exporter_mp4__mp4 and the compressor_aac__aac audio encoder. Beyond that, a preference for another loaded type should yield an exporter with that MovieType, and an unknown preference should yield the default. After initialization, selecting each entry of AvailableMovieTypes should return true and leave Exporter with that type, while an unknown or null type should return false and leave Exporter the same object. It is also worth checking that the exporter that was replaced ends up in the same state as after a switch by id, which should follow because both use SetExporter.

@@ -63,6 +63,16 @@
         /// </summary>
         private ExporterConfiguration exporter;
 
+        /// <summary>
+        /// Every exporter loaded by Initialize, in the order the gui files supplied them.
+        /// </summary>
+        private readonly List<ExporterConfiguration> loadedExporters = new List<ExporterConfiguration>();
+
+        /// <summary>
+        /// Movie type to start with, or null to start with the first exporter found.
+        /// </summary>
+        private string preferredMovieType = null;
+
         private ComponentConfiguration audioEncoder = null;
 
         private ComponentConfiguration videoEncoder = null;
@@ -106,6 +116,30 @@
         {
             get { return this.captionFilter; }
             set { this.captionFilter = value; }
+        }
+
+        /// <summary>
+        /// Movie type the encoding should start with. Initialize reads it, so it has to be set
+        /// before that call. Null, the default, starts with the first exporter found.
+        /// </summary>
+        public string PreferredMovieType
+        {
+            get { return this.preferredMovieType; }
+            set { this.preferredMovieType = value; }
+        }
+
+        /// <summary>
+        /// Movie types of the loaded exporters, each listed once and in load order. All of them
+        /// are accepted by SelectMovieType. The array is empty until Initialize has run.
+        /// </summary>
+        public string[] AvailableMovieTypes
+        {
+            get
+            {
+                return (from loaded in this.loadedExporters
+                        where loaded.MovieType != null
+                        select loaded.MovieType).Distinct().ToArray();
+            }
         }
         #endregion
 
@@ -174,7 +208,11 @@
             this.ConfigurationGroups.Add(this.audioGroup.Id, this.audioGroup);
             this.ConfigurationGroups.Add(this.metadataGroup.Id, this.metadataGroup);
 
-            // This flag keeps the first exporter found as the default.
+            // The list is rebuilt from the gui files read below.
+            this.loadedExporters.Clear();
+
+            // This flag keeps the first exporter found as the default. A preferred movie type can
+            // still replace it once everything is loaded.
             bool isDefaultExporterSet = false;
             foreach (GuiConfigurationFactory.GuisInfoPair guiInfoPair in guiInfoPairArray)
             {
@@ -196,12 +234,20 @@
                             case XmlConfiguration.XmlConfigurationTypes.exporter:
                                 if (!isDefaultExporterSet)
                                 {
-                                    // Only the first exporter met becomes the default and fills
-                                    // the exporter slot. Later exporters are not placed in the
-                                    // output group here.
+                                    // Only the first exporter met becomes the provisional default
+                                    // and fills the exporter slot. Later exporters are not placed
+                                    // in the output group here.
                                     this.outputGroup.InsertOrReplace((int)OutputGroupIndecies.exporter, compConfig);
                                     Exporter = compConfig as ExporterConfiguration;
                                     isDefaultExporterSet = true;
+                                }
+
+                                // Every exporter is remembered, so that one can be selected by its
+                                // movie type after loading.
+                                ExporterConfiguration loadedExporter = compConfig as ExporterConfiguration;
+                                if (loadedExporter != null)
+                                {
+                                    this.loadedExporters.Add(loadedExporter);
                                 }
                                 break;
                             case XmlConfiguration.XmlConfigurationTypes.filter:
@@ -278,9 +324,18 @@
             // applied. SetExporter then sees the finished configurations.
             configurationManager.PerformPostInitialization();
 
-            // The exporter was already set on line 197 while loading. This call applies its
-            // encoders, packetizers and metadata.
-            SetExporter(this.Exporter);
+            // An exporter for the preferred movie type wins over the first exporter found.
+            if (!SelectMovieType(this.PreferredMovieType))
+            {
+                if (this.PreferredMovieType != null)
+                {
+                    Logger.Log(Logger.LogLevel.warn, this, "no exporter found for preferred movie type " + this.PreferredMovieType + ". (Initialize)");
+                }
+
+                // The default exporter was already set while loading. This call applies its
+                // encoders, packetizers and metadata.
+                SetExporter(this.Exporter);
+            }
         }
 
         /// <summary>
@@ -390,6 +445,45 @@
         }
 
         /// <summary>
+        /// Switches to an exporter with the given movie type and updates its encoders.
+        /// </summary>
+        /// <param name="movieType">The movie type, spelled as in AvailableMovieTypes.</param>
+        /// <returns>True if an exporter was found. Otherwise false, and nothing is changed.</returns>
+        public bool SelectMovieType(string movieType)
+        {
+            ExporterConfiguration match = FindExporterByMovieType(movieType);
+
+            if (match == null)
+            {
+                return false;
+            }
+
+            SetExporter(match);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a loaded exporter by its movie type.
+        /// </summary>
+        /// <returns>The matching exporter, or null if none is found.</returns>
+        private ExporterConfiguration FindExporterByMovieType(string movieType)
+        {
+            // Null asks for no movie type, so it must not match an exporter without one.
+            if (movieType == null)
+            {
+                return null;
+            }
+
+            // Several exporters can share a movie type. The current one is kept if it fits.
+            if (this.Exporter != null && this.Exporter.MovieType == movieType)
+            {
+                return this.Exporter;
+            }
+
+            return this.loadedExporters.FirstOrDefault(loaded => loaded.MovieType == movieType);
+        }
+
+        /// <summary>
         /// Contains the exporter configuration.
         /// </summary>
         public ExporterConfiguration Exporter
